Turning the summoned hero on the popup feels broken. The model stops dead the moment the player lets go, some of the old turning speed jerks it on the next press, and it can be left showing its back for good. After release it should coast briefly to a stop, with very fast flicks limited, then after about two seconds turn back to the way it first faced. A new press should catch it cleanly. Turning one hero must not affect the next, and pressing with no model present must do nothing. Keep the present drag feel while held.

The drag handling rests on one flag and one velocity. OnPress stores whether the board is held, and Update moves the model only while that flag is true. Each held frame takes the mouse offset since the press, halves it and eases the yaw toward the press-time yaw plus that offset with SmoothDampAngle over about 0.1 seconds. The velocity lives in currentSpeed, and it is only touched inside that branch.

That explains the dead stop. When the finger lifts, isPress goes false and the branch no longer runs, so the yaw stays wherever the smoothing had got to. If the model sits at 180 degrees and the player drags 100 pixels to the left, the target is 230. Let go before the easing catches up and the model freezes somewhere short of 230, whatever speed it had.

The same cause produces the jerk. Nothing on release clears currentSpeed, so the next press starts with the old velocity. Suppose a leftward drag ends at 600 degrees per second and the player later presses without moving. The target equals the current yaw, yet at sixty frames per second SmoothDampAngle pushes the model about seven degrees past it in the first frame and about ten by the second, then pulls it back. A stationary finger should not move anything.

The third gap is that nothing ever returns the model to its starting yaw. This popup exists to present a hero, and a half turn leaves the player looking at its back until they drag it round by hand. I want the board to do that itself once the player has clearly stopped playing with it.

A single boolean cannot describe this, because the model now has several ways of moving after release. I use a small private state instead: still, dragged, spinning, waiting, or facing front. Update dispatches on it, so at most one rule writes the yaw in a given frame. Keeping isPress and piling more flags and timers beside it would allow combinations that make no sense, such as held and returning at once.

For the coast I reuse currentSpeed, since SmoothDampAngle already maintains it in degrees per second. That gives a useful property for free: if the player drags, holds still and then lifts, the smoothing has already brought the velocity near zero, so the model barely coasts. Measuring the flick separately from mouse positions would need a history of samples and could disagree with what is on screen.

The speed decays exponentially with a factor of 4 per second, and anything under 5 degrees per second counts as stopped. A release at 300 degrees per second therefore carries the model roughly 75 degrees further and settles in about one second, where today it moves zero degrees after release. I scale both the step and the decay by Time.deltaTime, so the frame rate changes the result only slightly. A fast flick is clamped to 720 in either direction, which keeps the coast to about half a turn; a release at 2000 behaves exactly like one at 720.

Once stopped, the model waits two seconds and then eases back to its front yaw with a 0.3 second smoothing time. If it came to rest at 305 and its front is 180, it turns back 125 degrees. SmoothDampAngle takes the shorter way round, so several drags in one direction never unwind as several full turns. Within a tenth of a degree I write the front yaw exactly and go back to still, so the board stops touching the model altogether.

The front yaw has to come from somewhere. I take it at the first press on each hero, before any drag has moved it, instead of hard-coding an angle, because the altar may place models at different yaws. One point still has to be checked: if the altar itself rotates the model during the reveal, a press in the middle of that would record an intermediate angle. Dragging is already possible at that stage, so I would look at the altar's animation before restricting anything.

I also move the capture of the starting angle and mouse position from Update into OnPress. Today it happens on any left mouse-down, even one that lands on something else, and it reads heroShow.transform without knowing whether a model exists. If creating the model fails, heroShow is null and every mouse-down throws. Capturing at the press that actually starts the drag ties the reference point to that drag, and both Update and OnPress simply return when there is no model. It also stops the result from depending on whether Update or the press event runs first in a frame.

Pressing sets currentSpeed to zero, which removes the jerk and lets the player catch a spinning or returning model. A plain click goes through the same path: it enters the drag state, releases with no speed, waits and then faces front. On a model that was never turned this writes back the yaw it already has. On one that was turned, a click restarts the two-second wait, which seems right, since the player is still interacting.

PlayGetHero is where one hero gives way to the next, and it currently resets only iRotateY. A held flag or a leftover velocity can survive into the next model, and now a spin or a recorded front yaw could too. I clear the speed, the state and the front-yaw marker there, before the new data is set. A finger still down across the change does nothing to the new hero until it presses again, and a stray release is ignored because only the drag state turns into a spin.

The held behaviour itself stays put: half a degree per pixel, the same 0.1 second smoothing, the same target. For the 100 pixel example the target is still 230 from 180. The OK button's script calls GetHeroButtonOK through the static instance, and the existing tests read the popup's tip text; neither depends on the private turning state, so both should carry on as before.

Tests should pin the points where states meet. A release at speed must leave the yaw still changing on the following frame, and a later press with no movement must leave it fixed. After the coast and the pause, the yaw must end equal to the value before the first press, including when the shorter path crosses 360. A flick above the limit must travel no further than one at the limit. Showing a second hero in the middle of a spin must leave that hero's yaw alone, and pressing with no model must not throw.

@@ -2,7 +2,8 @@
  * Shows the summoned-hero popup. It reads the current hero and item from UIInfo, fills in the
  * name, career icon, stars and reward text, and hands a spawned hero model to the altar show. When
  * the altar reveal finishes, the tip panel fades in, and two seconds later the hero's idle
- * animation plays with its audio. Dragging rotates the model and clicking replays the audio. The
+ * animation plays with its audio. Dragging rotates the model, which coasts to a stop after release
+ * and later turns back to the front. Clicking replays the audio. The
  * OK button drops the front entry of UIInfo.ShowOnUIGetData and then either shows the next hero or
  * leaves the menu; disabling the board runs the same reset.
  */
@@ -24,6 +25,25 @@
         /// </summary>
         public static GetHeroBoard instance;
 
+        /// <summary>
+        /// What moves the model's yaw at the moment; Still and Wait leave it alone.
+        /// </summary>
+        enum TurnState
+        {
+            Still,
+            Drag,
+            Spin,
+            Wait,
+            FaceFront
+        }
+
+        // Speeds are in degrees per second, times in seconds.
+        const float SpinFriction = 4f;
+        const float SpinStopSpeed = 5f;
+        const float SpinMaxSpeed = 720f;
+        const float FaceFrontDelay = 2f;
+        const float FaceFrontTime = 0.3f;
+
         public UILabel labHeroName;
         public UILabel labTip;
         public UISprite sprBK;
@@ -37,7 +57,7 @@
 
 
         /// <summary>
-        /// Model angles and mouse x captured at mouse-down; the drag offset in Update is measured
+        /// Model angles and mouse x captured in OnPress; the drag offset in UpdateDrag is measured
         /// from these.
         /// </summary>
         Vector3 iniRotation;
@@ -45,7 +65,13 @@
         float iRotateY = 0;
         float currentSpeed;
 
-        bool isPress = false;
+        TurnState turnState = TurnState.Still;
+        float waitTime = 0;
+        /// <summary>
+        /// Yaw of the model before the first press on it; FaceFront turns back to this.
+        /// </summary>
+        float frontYaw = 0;
+        bool hasFrontYaw = false;
         /// <summary>
         /// True only after the delayed idle audio has played; OnClick needs it before replaying.
         /// </summary>
@@ -78,22 +104,59 @@
 
         void Update()
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                iniRotation = heroShow.transform.localEulerAngles;
-                iniRotateX = Input.mousePosition.x;
-
-            }
-
-            if (isPress)
-            {
-                // Half a degree per pixel, measured from the press point: dragging 100 px to the
-                // left gives +50 degrees on top of the yaw at press time.
-                iRotateY = (iniRotateX - Input.mousePosition.x) / 2;
-                // SmoothDampAngle eases toward the target over about 0.1 s and handles wrap-around
-                // at 360, with currentSpeed carrying the velocity between frames.
-                heroShow.transform.SetLocalEulerAngleY(Mathf.SmoothDampAngle(heroShow.transform.localEulerAngles.y, iniRotation.y + iRotateY, ref currentSpeed, 0.1f));
-            }
+            if (heroShow == null) return;
+
+            switch (turnState)
+            {
+                case TurnState.Drag:
+                    UpdateDrag();
+                    break;
+                case TurnState.Spin:
+                    UpdateSpin();
+                    break;
+                case TurnState.Wait:
+                    waitTime -= Time.deltaTime;
+                    if (waitTime <= 0) turnState = TurnState.FaceFront;
+                    break;
+                case TurnState.FaceFront:
+                    UpdateFaceFront();
+                    break;
+            }
+        }
+
+        void UpdateDrag()
+        {
+            // Half a degree per pixel, measured from the press point: dragging 100 px to the
+            // left gives +50 degrees on top of the yaw at press time.
+            iRotateY = (iniRotateX - Input.mousePosition.x) / 2;
+            // SmoothDampAngle eases toward the target over about 0.1 s and handles wrap-around
+            // at 360, with currentSpeed carrying the velocity between frames.
+            heroShow.transform.SetLocalEulerAngleY(Mathf.SmoothDampAngle(heroShow.transform.localEulerAngles.y, iniRotation.y + iRotateY, ref currentSpeed, 0.1f));
+        }
+
+        void UpdateSpin()
+        {
+            heroShow.transform.SetLocalEulerAngleY(heroShow.transform.localEulerAngles.y + currentSpeed * Time.deltaTime);
+            currentSpeed *= Mathf.Exp(-SpinFriction * Time.deltaTime);
+
+            if (Mathf.Abs(currentSpeed) < SpinStopSpeed)
+            {
+                currentSpeed = 0;
+                waitTime = FaceFrontDelay;
+                turnState = TurnState.Wait;
+            }
+        }
+
+        void UpdateFaceFront()
+        {
+            // Takes the shorter way round, however many turns the player has made.
+            float yaw = Mathf.SmoothDampAngle(heroShow.transform.localEulerAngles.y, frontYaw, ref currentSpeed, FaceFrontTime);
+            if (Mathf.Abs(Mathf.DeltaAngle(yaw, frontYaw)) < 0.1f)
+            {
+                yaw = frontYaw;
+                turnState = TurnState.Still;
+            }
+            heroShow.transform.SetLocalEulerAngleY(yaw);
         }
 
         public void GetHeroButtonOK()
@@ -117,6 +180,10 @@
             // turns it back on.
             MenuBackGroundCamera.instance.GetComponent<Camera>().enabled = false;
             iRotateY = 0;
+            // A drag or spin on the previous hero must not carry over to this one.
+            currentSpeed = 0;
+            turnState = TurnState.Still;
+            hasFrontYaw = false;
 
             this.SetData(UIInfo.ShowOnGetHeroData, UIInfo.ShowOnGetItemInfo);
         }
@@ -212,7 +279,27 @@
 
         void OnPress(bool isPressed)
         {
-            isPress = isPressed;
+            if (heroShow == null) return;
+
+            if (isPressed)
+            {
+                iniRotation = heroShow.transform.localEulerAngles;
+                iniRotateX = Input.mousePosition.x;
+                // Pressing catches a model that is still turning.
+                currentSpeed = 0;
+                if (!hasFrontYaw)
+                {
+                    frontYaw = iniRotation.y;
+                    hasFrontYaw = true;
+                }
+                turnState = TurnState.Drag;
+            }
+            else if (turnState == TurnState.Drag)
+            {
+                // currentSpeed still holds the velocity of the drag, and the spin goes on from it.
+                currentSpeed = Mathf.Clamp(currentSpeed, -SpinMaxSpeed, SpinMaxSpeed);
+                turnState = TurnState.Spin;
+            }
         }
 
         void OnClick()
